Every drifting message rebuilds its whole list of 23 candidate lines in Start. It calls Add once per line, and this happens again for each new instance. The pool never changes, so this is repeated work and a long block of near-identical lines that hides what Start actually does. Start also spells out UnityEngine.Random in full on every random call, and the colour is built as a Vector4 that is then converted. The file should hold the lines once, as a fixed set shared by all messages, and read plainly. Behaviour must stay exactly the same.

Today each Barrage instance owns a private m_BarrageList. Start begins with 23 consecutive m_BarrageList.Add calls, and only after them does it reach its real work. It picks a line with UnityEngine.Random.Range(0, m_BarrageList.Count), places the object, picks a speed and picks a colour. The list is never read again after that single index, so each spawned message allocates a list, fills it and then keeps it alive for nothing.

The cause is that the pool is treated as per-object state when it is really a constant of the class. Nothing in the file adds to it conditionally or changes it per instance, and the field's own summary says it is filled in Start and read only once. A static readonly string array with a collection initializer states that fact directly. The 23 lines stay in the same order and the same wording, but they sit in a declaration instead of a run of method calls. I name it s_BarrageList so the prefix signals shared state while the rest of the name stays recognisable.

I considered a static List<string> built in a static constructor, and also keeping the instance list but using a collection initializer on it. The first keeps the Add duplication in another place. The second still allocates per instance. An array is enough because the only operations are a length and an index. Once the list type goes, System.Collections.Generic has no other use in the file, so that using directive goes as well.

The other repeated noise is UnityEngine.Random. The file imports System, which also has a Random type, and that is presumably why every call is fully qualified. A using alias, Random = UnityEngine.Random, takes precedence over types brought in by namespace imports. Every call can then be written as Random.Range without ambiguity, which shortens the index, position, speed and colour lines. I keep the using System directive because removing it is not part of this task.

For the colour, the present line builds a new Vector4 from three random floats and an alpha of 1 and relies on the implicit conversion to Color. Constructing a Color directly with the same four values gives the same result without the detour. The comment that says the Vector4 converts to a Color would become false, so I trim it to the part that stays true, that alpha stays at 1 so only the hue varies.

I deliberately leave the arguments of every Random.Range call untouched. The position call passes 0 and Screen.height / 2 * -1, so the minimum is larger than the maximum. Rewriting that as a negative lower bound might look tidier, but the int overload's behaviour with swapped bounds and the exact set of reachable values are easy to change by accident. The speed call keeps the int arguments 100 and 300, so speeds stay whole numbers from 100 to 299. The colour keeps the float overload from 0.0f to 1.0f for each channel.

Concretely, under the present lines Random.Range(0, m_BarrageList.Count) is Random.Range(0, 23), which yields an index from 0 to 22. Under the new lines Random.Range(0, s_BarrageList.Length) is also Random.Range(0, 23), with the same 0 to 22 range over the same strings in the same order. A roll of 6 gives "哈！" before and after, and a roll of 22 gives the shortest "Ohhhhhhhhhhhhh" before and after. The index comment changes from Count - 1 to Length - 1 so it matches the array.

For speed, a roll of 200 gives m_Velocity = 200 either way. The Update comment's example still holds: at a 0.02 s frame the message moves 4 units left. Update itself does not change. It still checks IsUpdate, destroys the object past x = -1000, and moves it once more that frame.

Edge cases are few. A static readonly field is initialised once per domain load. If Unity's fast enter play mode skips domain reloads, the array would persist across play sessions, but its contents are constant, so that is harmless. Although the array reference is readonly and its elements are not, nothing outside the class can reach it anyway since it stays private. The public m_Text field keeps its name and type, so the Shop code that instantiates m_BarragePerfab keeps working unchanged.

The existing test finds a Barrage under the shop's m_BarrageParent and asserts that its m_Text.text is no longer the placeholder "m_Text". That still holds, because Start still assigns one of the 23 lines. A sharper test would assert that the text is one of the known lines, for example that it is non-empty and not "m_Text" across several spawned instances. It would also check that the colour alpha is exactly 1 and each channel lies in 0 to 1. Another useful check is that localPosition.x equals Screen.width right after Start. These pin down that the refactor kept the selection, placement and colour behaviour intact.

Nothing else in the program needs to change. The class name, the public field and the Start and Update entry points are all as before. The only observable difference is less allocation per spawned message.

@@ -4,10 +4,10 @@
  * vertical spot at the right edge and a random speed; Update then moves the object each frame and
  * destroys it once it passes the left limit.
  */
-using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
 using UnityEngine;
+using Random = UnityEngine.Random;
 
 public class Barrage : MonoBehaviour
 {
@@ -16,9 +16,34 @@
     /// </summary>
     public Text m_Text = null;
     /// <summary>
-    /// Pool of candidate messages, filled in Start and read only once to choose the text.
+    /// Fixed pool of candidate messages shared by every instance; read once in Start to choose the text.
     /// </summary>
-    private List<string> m_BarrageList = new List<string>();
+    private static readonly string[] s_BarrageList =
+    {
+        "红红火火恍恍惚惚！",
+        "死神牛逼！",
+        "第二天商店会刷新！",
+        "刷不到丘比特",
+        "商店的武器一下子就买光了",
+        "大家千万别买危软和锁泥，亏爆了！",
+        "哈！",
+        "买盲盒亏了100万，我该怎么办，在线等，挺急的，人在天台！",
+        "作者暗改爆率，我刷了20只巨熊都没有掉绿炮！",
+        "游戏日常",
+        "C级实战过不去啊！",
+        "用高能水晶炮打巨熊老爽了！",
+        "千万别买4200那个什么水晶船，又贵又垃圾，还没有武器槽！",
+        "长按出售按钮可以快速出售！",
+        "这音效可真是笑死人！",
+        "这音效是作者自己配的吗？太搞笑了！",
+        "好难啊！",
+        "大家别买盲盒，亏死了！",
+        "我抽到A级引擎有什么用？",
+        "用初号机打巨熊。",
+        "Ohhhhhhhhhhhhhhhhhhhhhhhhhhhhhhh",
+        "Ohhhhhhhhhhhhhhhhhhhhhhhh",
+        "Ohhhhhhhhhhhhh",
+    };
 
     /// <summary>
     /// Stops movement after the object is queued for destruction.
@@ -32,43 +57,19 @@
     // Start is called before the first frame update
     void Start()
     {
-        m_BarrageList.Add("红红火火恍恍惚惚！");
-        m_BarrageList.Add("死神牛逼！");
-        m_BarrageList.Add("第二天商店会刷新！");
-        m_BarrageList.Add("刷不到丘比特");
-        m_BarrageList.Add("商店的武器一下子就买光了");
-        m_BarrageList.Add("大家千万别买危软和锁泥，亏爆了！");
-        m_BarrageList.Add("哈！");
-        m_BarrageList.Add("买盲盒亏了100万，我该怎么办，在线等，挺急的，人在天台！");
-        m_BarrageList.Add("作者暗改爆率，我刷了20只巨熊都没有掉绿炮！");
-        m_BarrageList.Add("游戏日常");
-        m_BarrageList.Add("C级实战过不去啊！");
-        m_BarrageList.Add("用高能水晶炮打巨熊老爽了！");
-        m_BarrageList.Add("千万别买4200那个什么水晶船，又贵又垃圾，还没有武器槽！");
-        m_BarrageList.Add("长按出售按钮可以快速出售！");
-        m_BarrageList.Add("这音效可真是笑死人！");
-        m_BarrageList.Add("这音效是作者自己配的吗？太搞笑了！");
-        m_BarrageList.Add("好难啊！");
-        m_BarrageList.Add("大家别买盲盒，亏死了！");
-        m_BarrageList.Add("我抽到A级引擎有什么用？");
-        m_BarrageList.Add("用初号机打巨熊。");
-        m_BarrageList.Add("Ohhhhhhhhhhhhhhhhhhhhhhhhhhhhhhh");
-        m_BarrageList.Add("Ohhhhhhhhhhhhhhhhhhhhhhhh");
-        m_BarrageList.Add("Ohhhhhhhhhhhhh");
-
         // Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
-        // Count - 1.
-        m_Text.text = m_BarrageList[UnityEngine.Random.Range(0, m_BarrageList.Count)];
+        // Length - 1.
+        m_Text.text = s_BarrageList[Random.Range(0, s_BarrageList.Length)];
 
         // Starts at the right screen edge; the int Range call gives a whole-number height between
         // 0 and minus half the screen height, so the message appears in the lower half of its
         // parent.
-        transform.localPosition = new Vector3(Screen.width, UnityEngine.Random.Range(0, Screen.height / 2 * -1), 0);
+        transform.localPosition = new Vector3(Screen.width, Random.Range(0, Screen.height / 2 * -1), 0);
         // Int overload: speed is a whole number from 100 to 299.
-        m_Velocity = UnityEngine.Random.Range(100, 300);
+        m_Velocity = Random.Range(100, 300);
 
-        // Alpha stays at 1 so only the hue varies; the Vector4 converts to a Color.
-        m_Text.color = new Vector4(UnityEngine.Random.Range(0.0f, 1.0f), UnityEngine.Random.Range(0.0f, 1.0f), UnityEngine.Random.Range(0.0f, 1.0f), 1);
+        // Alpha stays at 1 so only the hue varies.
+        m_Text.color = new Color(Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f), 1);
         
     }
 
